Several main-menu tests can pass without proving what their comments claim. The vSync and frame-rate checks never start from other values. GameLoading is preset before the menu's first frame, where start-up code may overwrite it. The "PLV alone enables Load" case never shows that the earlier autosave is gone. Label switches are checked only after a round trip. Nothing shows that the game was still running before Quit Yes, or that Quit No leaves it running. Each test should set up or check its starting state so that a broken menu makes it fail.

These tests drive the menu through the Play helpers and then read static state and UI objects. Several of them rest on state that either starts out equal to the expected result or is never checked before the action under test. If the menu code regressed, those assertions could still pass. I want each test to fail when the behaviour it names is missing, without loosening any existing check.

The first test presets nVar.Boss, Game_Over, Game_Win, inPanel and Time.timeScale to non-menu values, so its tuple assertions really show the menu clearing them. The second tuple also checks QualitySettings.vSyncCount against 0 and Application.targetFrameRate against 90, but neither is preset. If the test harness happens to start with vSyncCount 0, the menu could skip that line and the test would still pass. I will set vSyncCount to 1 and targetFrameRate to 30 beside the other leftovers and widen the comment to cover them. Both are ordinary settable members of the Unity API the file already uses. The expected values stay (1f, 0, 90).

In ScaleIsCappedAndEitherSaveEnablesLoad, the second half calls Start("PLV=1") after an earlier Start("PLV_AS=2") and checks that BLoad is interactable. The comment says a manual save alone enables Load, but nothing shows that PLV_AS from the first Start is gone. If prefs were carried over, the assertion would pass because of the autosave. The existing load-panel test shows that a missing save leaves its slot button not interactable: without PLV, BLastSave is disabled. By the same rule, opening the load panel after Start("PLV=1") should show BLastSave interactable and BAutoSave not interactable. That ties the enabled Load button to PLV alone. I will add the BLoad click and those two checks, and extend the comment.

NewGameLoadsTheFight sets GameScriptMenu.GameLoading to 1 before Start and then clicks BNew straight away. Its comment says this proves New Game resets the value to 0. But Start, or the menu's own start-up when Run advances the scene, may well write GameLoading itself. The menu probably resets loading state when it opens, though that still has to be checked. If it does, the value is already 0 before the click and the assertion is empty. The robust order is Start("PLV=9"), then Run("frames 1") so the menu's start-up has run, then GameLoading = 1, then the click. The later Assert.Equal(0, ...) then only passes if the click handler writes 0. The comment changes to say why the preset comes after the first frame. The rest of the test stays: the log check for "Sound_Click plays\nScene SceneFight loaded" and the "Lv.1" label despite PLV=9.

EachSaveStartsItsOwnFight has the same weakness on the opposite side. GameLoading is static. The first half expects 1 after loading the last save, and the value could already be 1 from an earlier test such as the one above. The second half expects 10, and that one does discriminate, since the first half leaves 1 behind. Still, it is better to start both halves from a known value. I will run one frame after each Start(prefs), set GameLoading to 0, and only then click through BLoad and the slot button. Zero is neither expected result, so each assertion now shows that the chosen slot wrote its own marker. I will add a comment that says so and keep the existing comment about plain versus _AS keys.

LoadPanelShowsEachSlot runs "frames 1" and the BLoad click in one call and ends by asserting (false, true, false) for Label, Label_Load and Label_Quit. That shows the final state, but not that the click changed anything. A scene that opened with the load panel already showing would pass too. I will split the call: run one frame, assert (true, false, false), then click. The existing end assertion then pins down the transition.

CancelQuitAndQuitNoShowExactlyOneLabel has a sharper gap. It clicks BLoad and BCancel in one Run and then asserts (true, false, false). If BLoad did nothing, the main label would still be active and the Cancel check would pass without Cancel doing anything. I will split that call too and assert (false, true, false) between the two clicks, so Cancel has a real panel to close. The same test also never checks that Quit No leaves the game running. It only checks labels, so a Quit No that called Quit would still pass. After the Quit No label assertion I will add Assert.False(Ended). Ended is the flag the last test already reads, so this uses the harness in the same way.

QuitYesShutsSteamDownAndEnds asserts Ended true after the click but never shows Ended false before it. If Ended were true after start-up, or if frame one ended the game, the final check would prove nothing. I will run the first frame on its own, assert Ended is false, and capture said from the click and the following frame only. The log comparison still cuts at the first "Steam" and still expects exactly "Steam shut down\nSound_Click plays\nQuit\n". Only the logged range is shorter, and those earlier lines were cut off anyway, so the comment about dropping earlier lines stays true.

Here is one example with values. In NewGameLoadsTheFight today, suppose the menu's start-up sets GameLoading to 0. The test sets 1, Start runs, and the click's Run advances the scene. Start-up writes 0 and the click handler is never needed for the check. With a broken handler that leaves GameLoading alone, Assert.Equal(0, ...) still passes. Under the new order the preset of 1 comes after start-up, so the same broken handler leaves 1 and the test fails.

A second example is the ScaleIsCapped case. Suppose Start does not clear old prefs, so PLV_AS=2 survives into Start("PLV=1"). Today BLoad is interactable either way. With the new checks, BAutoSave would be interactable and Assert.False fails, which exposes the leaked autosave instead of hiding it.

I considered resetting GameLoading inside each test's first lines rather than after a frame. That would still leave the menu's start-up free to overwrite it, so it does not close the gap. I also considered narrowing the QuitYes cut to the full "Steam shut down" text. That could make the check more lenient when an earlier line mentions Steam, so I leave the cut as it is.

The new checks rest on a few assumptions. Setting QualitySettings.vSyncCount and Application.targetFrameRate is honoured by the environment, just as Time.timeScale already is. BAutoSave is disabled when PLV_AS is absent, mirroring BLastSave when PLV is absent. Ended reads false before any quit. Each of these is the behaviour the surrounding tests and comments already describe, so a failure would point at a real menu defect.

No expected value, helper call or existing assertion is removed or weakened. Every change adds a precondition, an intermediate check or a better-placed preset, and the comments that describe those presets are rewritten to match.

@@ -18,12 +18,15 @@
 	{
 		Start();
 		SteamUserStats.SetAchievement("LV_10");
-		// Leftover fight and panel state and a zero time scale are set before the first frame, so
-		// the later assertions show that opening the menu clears them.
+		// Leftover fight and panel state, a zero time scale and a vSync count and frame rate other
+		// than the menu's are set before the first frame, so the later assertions show that opening
+		// the menu clears or resets them.
 		nVar.Boss = 2;
 		nVar.Game_Over = nVar.Game_Win = true;
 		nVar.inPanel = 1;
 		Time.timeScale = 0;
+		QualitySettings.vSyncCount = 1;
+		Application.targetFrameRate = 30;
 		string said = Run("screen 1280 720", "frames 1");
 		Assert.Equal(0.768f, Obj("Canvas").GetComponent<CanvasScaler>().scaleFactor, 4);
 		Assert.True(Interactable("bLV10"));
@@ -45,10 +48,15 @@
 		// At 2000 by 900 the scale factor stays at 1 instead of growing past it.
 		Assert.Equal(1f, Obj("Canvas").GetComponent<CanvasScaler>().scaleFactor);
 		Assert.True(Interactable("Panel_Menu/Label/BLoad"));
-		// A manual save alone (PLV) also enables Load, just as the autosave (PLV_AS) did above.
+		// A manual save alone (PLV) also enables Load, just as the autosave (PLV_AS) did above. The
+		// load panel then offers only the last save, which shows that the autosave from the first
+		// Start is gone and that PLV by itself is what enables Load.
 		Start("PLV=1");
 		Run("frames 1");
 		Assert.True(Interactable("Panel_Menu/Label/BLoad"));
+		Run("click BLoad ClickButton");
+		Assert.True(Interactable("Panel_Menu/Label_Load/BLastSave"));
+		Assert.False(Interactable("Panel_Menu/Label_Load/BAutoSave"));
 	}
 
 	[Fact]
@@ -76,9 +84,11 @@
 	[Fact]
 	public void NewGameLoadsTheFight()
 	{
-		// GameLoading starts at 1 so the test proves that New Game resets it to 0.
+		// GameLoading is set to 1 only after the menu's first frame, so neither Start nor the menu's
+		// own start-up can clear it and the test proves that New Game resets it to 0.
+		Start("PLV=9");
+		Run("frames 1");
 		GameScriptMenu.GameLoading = 1;
-		Start("PLV=9");
 		string said = Run("click BNew ClickButton");
 		Assert.Equal(0, GameScriptMenu.GameLoading);
 		Assert.Contains("Sound_Click plays\nScene SceneFight loaded", said.Replace("\r", ""));
@@ -90,7 +100,10 @@
 	public void LoadPanelShowsEachSlot()
 	{
 		Start("PLV_AS=3", "PXP_AS=40", "GLVR_AS=2", "GLV_AS=15");
-		Run("frames 1", "click BLoad ClickButton");
+		Run("frames 1");
+		// Before the click only the main label shows, so the last check proves BLoad opened the panel.
+		Assert.Equal((true, false, false), (Active("Label"), Active("Label_Load"), Active("Label_Quit")));
+		Run("click BLoad ClickButton");
 		Assert.Equal("Archer Lv.3 EXP 40 - Gate Lv.2/15", Text("Panel_Menu/Label_Load/BAutoSave/Text_AS"));
 		Assert.True(Interactable("Panel_Menu/Label_Load/BAutoSave"));
 		Assert.Equal("-", Text("Panel_Menu/Label_Load/BLastSave/Text"));
@@ -104,11 +117,17 @@
 	{
 		string[] prefs = { "PLV=12", "Wood=900", "PLV_AS=7", "Wood_AS=55" };
 		Start(prefs);
+		// GameLoading is cleared after the menu's first frame before each load, so a value left by
+		// an earlier test or by the first load cannot satisfy the checks.
+		Run("frames 1");
+		GameScriptMenu.GameLoading = 0;
 		Run("click BLoad ClickButton", "click BLastSave ClickButton", "frames 1");
 		// The last save loads with GameLoading 1 and the plain keys; the autosave below uses 10
 		// and the _AS keys.
 		Assert.Equal((1, "Lv.12", "900"), (GameScriptMenu.GameLoading, Text("S_LV"), Text("vWood")));
 		Start(prefs);
+		Run("frames 1");
+		GameScriptMenu.GameLoading = 0;
 		Run("click BLoad ClickButton", "click BAutoSave ClickButton", "frames 1");
 		Assert.Equal((10, "Lv.7", "55"), (GameScriptMenu.GameLoading, Text("S_LV"), Text("vWood")));
 	}
@@ -117,19 +136,27 @@
 	public void CancelQuitAndQuitNoShowExactlyOneLabel()
 	{
 		Start("PLV=1");
-		Run("frames 1", "click BLoad ClickButton", "click BCancel ClickButton");
+		Run("frames 1", "click BLoad ClickButton");
+		// The load panel must really be open, or Cancel would have nothing to undo.
+		Assert.Equal((false, true, false), (Active("Label"), Active("Label_Load"), Active("Label_Quit")));
+		Run("click BCancel ClickButton");
 		Assert.Equal((true, false, false), (Active("Label"), Active("Label_Load"), Active("Label_Quit")));
 		Run("click BQuit ClickButton");
 		Assert.Equal((false, false, true), (Active("Label"), Active("Label_Load"), Active("Label_Quit")));
 		Run("click BQuitNo ClickButton");
 		Assert.Equal((true, false, false), (Active("Label"), Active("Label_Load"), Active("Label_Quit")));
+		// Backing out of the quit prompt must leave the game running.
+		Assert.False(Ended);
 	}
 
 	[Fact]
 	public void QuitYesShutsSteamDownAndEnds()
 	{
 		Start();
-		string said = Run("frames 1", "click BQuitYes ClickButton", "frames 1");
+		Run("frames 1");
+		// The game has not ended before the click, so the final check proves BQuitYes ends it.
+		Assert.False(Ended);
+		string said = Run("click BQuitYes ClickButton", "frames 1");
 		// Cutting the log at "Steam" drops earlier lines. The expected order shows Steam shuts
 		// down before the click sound and Quit, and removing "\r" makes line endings match.
 		Assert.Equal("Steam shut down\nSound_Click plays\nQuit\n", said.Substring(said.IndexOf("Steam")).Replace("\r", ""));
